A grid whose page declares no columns gets them from the operator's column settings, but only once. When settings are applied to that grid again, the columns built the first time are treated as if the page had declared them. A newly chosen field never appears, a changed order is ignored, a cleared caption or width keeps its old value, and deleting all settings leaves the old columns instead of every result column. Applying settings again should give what a first application gives, while keeping other adjustments the page made to columns that remain. Page-declared columns must behave as they do now.

GetSettings decides between two paths by asking whether grid.Columns is empty. Empty means the page declared nothing, so a BoundFieldEx is built for each setting row. Otherwise the existing columns are taken as the page's own, and the rows only adjust them. That test holds on the first call, but the build path fills the very collection the test looks at, so a second call on the same grid answers the question wrongly.

The second call need not be in the same request. The page reads sort values from the grid's Attributes, so state carried on the grid is already relied on, and columns added to a GridView after view state tracking starts probably come back on the next postback. GetSettings is called directly by pages with the menu id from the request, and also through a shared wrapper, so a repeat after an operator changes the settings is an ordinary case.

Take a page with no declared columns and setting rows qty and price. The first call builds qty and price and turns AutoGenerateColumns off. The operator then changes the settings to price and amount. Under the present lines the second call finds two columns, hides qty because no row matches it, leaves price visible, and has nowhere to put amount. The operator sees one column after asking for two.

Under the new lines, the same second call recognises qty and price as built from settings. It reuses price, builds amount, and takes qty away, so the collection holds price then amount. A first application of the same rows gives that field order too. Swapping the rows to price, qty also works: today the order stays qty, price, and afterwards it follows the rows.

Deleting the settings fails in a similar way. With no rows, GetSettings calls SetGeneralColunms, which sets AutoGenerateColumns to whether the column count is zero. With qty and price still present the count is 2, so generation stays off and the old pair remains. The doc comment promises every result column in that situation. I therefore take the built columns off and switch generation back on explicitly, even if the page has since added a column of its own.

The missing piece is knowing which columns came from settings. I record their field names in one entry of grid.Attributes, next to where SortExpression and SortDirection already live. That entry and the columns should share a lifetime: both sit on the grid, and both are probably lost or kept together across a postback. The cost is one more attribute rendered on the table element, which the sort values already accept in kind.

A subclass of BoundFieldEx as the marker is tempting, because the type would travel with the column. I do not want to depend on that class being open to inheritance, or on other code being indifferent to the exact type. Storing only a count is weaker as well: if a page inserts a column of its own at the front, the first two positions no longer mean the two built columns. Names survive that.

Matching by name has its own trap: a page may add a second BoundFieldEx on the same field. BuiltColumns spends each recorded name once as it walks the grid, so with qty recorded once, only the first qty column is claimed. If the page has emptied the collection and nothing matches, the list is empty and the old test on the column count decides, as it does today.

Clearing the grid and building everything anew would be shorter, but it would lose what a page sets on a built column after the first call, such as a format or an alignment. Today those survive a second call because the column objects stay. So I look for an existing built column by field name, ignoring case as the declared path does, and reuse the object. Two setting rows with the same field still give two columns, because each reused one is taken out of the candidates.

Header, width and visibility belong to the settings, so they are set on reused columns too. If price once had the caption "Unit price" and the caption is now blank, the present second call keeps "Unit price", since the fallback is the current header. The new lines fall back to the field name, price, as a first build does. A width of 80 that becomes DBNull returns to the width of a freshly created BoundFieldEx. A page that sets a header or width itself with no stored value therefore has to do so after each application.

A reused column is also made visible, since a matching row already has that effect on a second call today. What does change for a page is that a deselected built column leaves the collection instead of staying there hidden. Cell positions after it shift, just as they would on a grid set up for the first time with the new rows. I accept that, because positions in a settings-driven grid already depend on the operator's choice.

I want to touch the collection only when the set or order of columns really changes. Applying identical settings again leaves the collection alone and just refreshes headers, widths and visibility. On a first build the columns still go in through Add, as now. When they do change, the new ones go in where the first built column stood, so a page column placed in front stays in front, while one placed between built columns ends up after them.

Declared columns need no new treatment. Such a grid has no recorded names, so the list of built columns is empty and the code falls through to the same lookup. Restoring declared captions after settings vanish would be a different job: it would mean remembering every page's original look, and it could overwrite headers the page sets in code. The reordering is also kept away from declared template columns, which probably would not survive a postback once the collection is rebuilt from view state.

A test should apply qty, price and then price, amount to one grid without declared columns and check the two fields in order. It should set an alignment on price between the calls and find it again, blank a caption and a width, and reapply unchanged rows and expect the same column objects. With no rows it should find no built columns and AutoGenerateColumns true. A last case with declared columns should confirm that an unmatched one is hidden and still in place.

@@ -13,38 +13,71 @@
     public static class ColumnsSetting
     {
         /// <summary>
+        /// 表格属性：由列设置建立的列的字段名（逗号分隔），用来与页面自己的列区分
+        /// </summary>
+        private const string BuiltColumnsKey = "SettingColumns";
+
+        /// <summary>
         /// 按列设置显示表格的列：表格已有的列（页面声明）按设置显示、改标题，没有声明列时按设置建立绑定列；
-        /// 没有设置时按页面声明的列显示（没有声明列时显示查询结果的全部列）
+        /// 没有设置时按页面声明的列显示（没有声明列时显示查询结果的全部列）。
+        /// 以前按设置建立的列不算页面声明的列：再次调用时按当前设置增减和排序，没有设置时去掉
         /// </summary>
         public static void GetSettings(string menuId, int colType, string operId, GridViewEx grid)
         {
             DataTable cols = new SYSColumnsBll().GetColumns(menuId, colType, operId);
+            List<BoundFieldEx> built = BuiltColumns(grid);
             if (cols.Rows.Count == 0)
             {
                 SetGeneralColunms(grid);
-                return;
-            }
-            if (grid.Columns.Count == 0)
-            {
+                if (built.Count > 0)
+                {
+                    // Columns are only built for a page that declares none, so without settings
+                    // the grid goes back to every column of the bound result.
+                    PlaceBuiltColumns(grid, built, new List<BoundFieldEx>());
+                    grid.AutoGenerateColumns = true;
+                }
+                return;
+            }
+            if (built.Count > 0 || grid.Columns.Count == 0)
+            {
+                var left = new List<BoundFieldEx>(built);
+                var fields = new List<BoundFieldEx>();
                 foreach (DataRow row in cols.Rows)
                 {
                     // The trimmed field name serves as both data field and sort expression, so a
                     // built column sorts on the same field it shows.
-                    var field = new BoundFieldEx { DataField = row["field_name"].ToString().Trim(), SortExpression = row["field_name"].ToString().Trim() };
-                    field.HeaderText = Caption(row, field.DataField);
-                    if (row["field_width"] != System.DBNull.Value)
-                    {
-                        // A field_width of 80 becomes Unit.Pixel(80); a DBNull width leaves the
-                        // column's default width.
-                        field.ItemStyle.Width = Unit.Pixel(System.Convert.ToInt32(row["field_width"]));
-                    }
-                    grid.Columns.Add(field);
+                    var fresh = new BoundFieldEx { DataField = row["field_name"].ToString().Trim(), SortExpression = row["field_name"].ToString().Trim() };
+                    // A column built earlier for the same field is used again, so what the page has
+                    // set on it since (format, alignment) is kept.
+                    BoundFieldEx field = left.Find(f => string.Equals(f.DataField, fresh.DataField, System.StringComparison.OrdinalIgnoreCase));
+                    if (field == null)
+                    {
+                        field = fresh;
+                    }
+                    else
+                    {
+                        // Each earlier column serves one row; a second row on the field gets its own.
+                        left.Remove(field);
+                        var shownField = field as IDataField;
+                        if (shownField != null)
+                        {
+                            shownField.ColVisible = true;
+                        }
+                    }
+                    field.HeaderText = Caption(row, fresh.DataField);
+                    // A field_width of 80 becomes Unit.Pixel(80); a DBNull width gives the default
+                    // width of a new column, also when an earlier setting had one.
+                    field.ItemStyle.Width = row["field_width"] == System.DBNull.Value ? fresh.ItemStyle.Width : Unit.Pixel(System.Convert.ToInt32(row["field_width"]));
+                    fields.Add(field);
                 }
                 // The columns now come from the settings, so auto-generation is turned off to keep
                 // the result's columns from being added as well.
                 grid.AutoGenerateColumns = false;
-                return;
-            }
+                PlaceBuiltColumns(grid, built, fields);
+                return;
+            }
+            // From here on every column is the page's own: it is adjusted in place, never moved or
+            // taken off the grid.
             // Lookup ignores case and uses the trimmed field name; when two rows share a name, the
             // later row wins.
             var shown = new Dictionary<string, DataRow>(System.StringComparer.OrdinalIgnoreCase);
@@ -81,7 +114,8 @@
         public static void SetGeneralColunms(GridViewEx grid)
         {
             // Auto-generation is on only when the page declares no columns, so the grid still
-            // shows every column of the bound result.
+            // shows every column of the bound result. Columns built from settings count as columns
+            // here; GetSettings is what takes them off.
             grid.AutoGenerateColumns = grid.Columns.Count == 0;
         }
 
@@ -145,6 +179,71 @@
         }
 
         /// <summary>
+        /// 表格中由列设置建立的列，按表格现有的顺序；页面自己的列不在其中
+        /// </summary>
+        private static List<BoundFieldEx> BuiltColumns(GridViewEx grid)
+        {
+            var built = new List<BoundFieldEx>();
+            string names = grid.Attributes[BuiltColumnsKey];
+            if (names == null)
+            {
+                return built;
+            }
+            var known = new List<string>(names.Split(','));
+            foreach (DataControlField field in grid.Columns)
+            {
+                var bound = field as BoundFieldEx;
+                // Remove uses each recorded name once, so a further column the page adds on the
+                // same field is not taken for a built one.
+                if (bound != null && known.Remove(bound.DataField))
+                {
+                    built.Add(bound);
+                }
+            }
+            return built;
+        }
+
+        /// <summary>
+        /// 以fields替换表格中原来建立的列built，并记下其字段名；列和顺序都没有变时不动表格的列
+        /// </summary>
+        private static void PlaceBuiltColumns(GridViewEx grid, List<BoundFieldEx> built, List<BoundFieldEx> fields)
+        {
+            bool same = built.Count == fields.Count;
+            for (int i = 0; same && i < fields.Count; i++)
+            {
+                same = built[i] == fields[i];
+            }
+            if (!same)
+            {
+                // The new columns start where the first built one stood, so a column the page put
+                // in front stays in front.
+                int at = built.Count > 0 ? grid.Columns.IndexOf(built[0]) : grid.Columns.Count;
+                foreach (BoundFieldEx field in built)
+                {
+                    grid.Columns.Remove(field);
+                }
+                foreach (BoundFieldEx field in fields)
+                {
+                    if (at == grid.Columns.Count)
+                    {
+                        grid.Columns.Add(field);
+                    }
+                    else
+                    {
+                        grid.Columns.Insert(at, field);
+                    }
+                    at++;
+                }
+            }
+            if (fields.Count == 0)
+            {
+                grid.Attributes.Remove(BuiltColumnsKey);
+                return;
+            }
+            grid.Attributes[BuiltColumnsKey] = string.Join(",", fields.ConvertAll(f => f.DataField).ToArray());
+        }
+
+        /// <summary>
         /// Returns the trimmed field_caption, or fallback when the caption is DBNull or only
         /// whitespace; for example, " Qty " gives "Qty".
         /// </summary>
